Every legacy ISCED-97 level, and the "keine Angabe" entry after them, has its German label typed out twice: once as the Display2 name and once more in the Description attribute. Nothing ties the two copies together, so a wording fix in one can silently leave the other behind. It is also hard to see that two of the descriptions deliberately carry an extra bracketed remark. Each label should be written once and serve both attributes, with the extra remarks easy to spot. All texts, values, groups and ordering must read exactly as they do today.

The members from Level0 to Level6, plus Level9, each carry two attributes that describe them. Display2 has a Name, and below it a separate Description attribute holds a text of its own. For nine of these eleven members the two strings are identical character for character, and for the other two the description is the name with a remark in brackets behind it.

The cause is simply that both attributes take a string and each was given its own literal. The compiler sees two unrelated constants. If somebody changes "Grundbildung" in the name of Level1 and overlooks the line four rows further down, everything still builds, and the member has one label for code that reads Display2 and another for code that reads Description.

The repetition also hides the real differences. Level0 has the description "Level 0 (vorschulische Erziehung) [nicht BAMF]" and Level9 has "keine Angabe [9 - nur BAMF]". Those suffixes are intentional, as far as I can judge from their wording, but a reader has to compare long German strings to notice that these two members differ from their neighbours. I want the code itself to say which part is shared and which part is extra.

The shortest cure would be to drop the Description attributes and keep Display2 only. I reject that, because any code that asks for a DescriptionAttribute through reflection would then find nothing for these members, and such code probably exists, given that the attribute is there. It would also lose the two bracketed remarks. Both attributes therefore have to stay, and the only thing worth removing is the second copy of the text.

Attribute arguments must be compile-time constants, which rules out a static readonly field, a resource lookup or a method. An enum body cannot declare a string constant either. So the labels go into a small static class, ISCEDLevelLabels, next to the enum, with one const string per member and the same name as that member. Level3B in the enum then refers to ISCEDLevelLabels.Level3B in both attributes, and there is no mapping to learn.

For the two special members I use constant concatenation. The description of Level0 becomes the label followed by " [nicht BAMF]", and that of Level9 becomes its label followed by " [9 - nur BAMF]". C# folds a concatenation of constants at compile time, so it is valid as an attribute argument. The leading space belongs to the suffix literal; without it the bracket would stick to the label and the text would change.

Level3B shows the plain case. Today its Name and its Description are each the literal "Level 3B (Sekundarbildung II/Oberstufe, berufsbildend)". Afterwards both arguments are the constant with that same value, so reflection returns the same string from either attribute. Level0 shows the other case: Name still gives "Level 0 (vorschulische Erziehung)", and Description still gives "Level 0 (vorschulische Erziehung) [nicht BAMF]", now assembled from the label and the remark.

I keep the class internal. Its purpose is to feed the attributes in this one place, and making it public would add a second route to the labels beside the metadata. An internal constant may be used in an attribute on a public enum member, because only its value ends up in the metadata. The one cost is that the label now sits a step away from its member, which I accept because the member name leads straight to it.

I considered a constant for the repeated GroupName as well. That is a different concern: a group name is shared across members, while the problem here is one member stating the same sentence twice. Mixing the two would blur the purpose, so GroupName, ShortName and Order keep their literals. I also leave Level9 in its BAMF-Besonderheiten group; its label joins the same class only because it has the same doubled text, which is why the class name does not mention ISCED-97.

For callers nothing should move. I know that a helper returns ISCEDLevels.L740 and that a form template page runs OfType over ISCEDLevels; neither depends on how an attribute argument is spelled, and no enum member is renamed, renumbered or reordered. The legacy numbers such as 10 for Level1 and 31 for Level3B stay where they are, which matters because such values may well be stored somewhere.

The comment at the top of the file explains the metadata but says nothing about the Description attribute. Since a maintainer who wants to reword a label now has to go to the class, I add a sentence there that points to it. The class gets a short summary that says the same from its own side and mentions that remarks meant only for the description are appended at the member. Without that, someone might put a suffix into the constant and so change the Display2 name too.

A test should read both attributes by reflection for the eleven members. For Level1 to Level6 it should assert that the description equals the Display2 name, and for Level0 and Level9 it should compare against the full literal texts, including the space before the bracket. Equality alone would miss a typo that now affects both sides at once, so I would also pin at least one label with an umlaut as a literal, for example "Level 4A (postsekundäre Bildung, allgemeinbildend)". That also guards against the source being saved in a wrong encoding.

@@ -4,6 +4,8 @@
  * BAMF-Besonderheiten. The numeric ranges keep the schemes apart: ISCED 2011 members lie between
  * 1000 and 1990, while ISCED-97 members and Level9 lie between 0 and 90. Order runs 0 to 14 for
  * ISCED 2011 and 100 to 110 for the rest, so sorting by Order puts the current scheme first.
+ * The members with Order 100 to 110 also carry a Description. Their label is written once, in
+ * ISCEDLevelLabels below, and feeds both attributes.
  */
 using Raldero.Types.Attributes;
 using System.ComponentModel;
@@ -146,11 +148,11 @@
 
     // ISCED-97 (legacy)    
     [Display2(
-        Name = "Level 0 (vorschulische Erziehung)",
+        Name = ISCEDLevelLabels.Level0,
         GroupName = "ISCED-97",
         ShortName = "Level 0",
         Order = 100)]
-    [Description("Level 0 (vorschulische Erziehung) [nicht BAMF]")]
+    [Description(ISCEDLevelLabels.Level0 + " [nicht BAMF]")]
     Level0 = 0,
 
     /// <summary>
@@ -158,75 +160,75 @@
     /// sublevel B as 1. For example, Level3A is 30 and Level3B is 31.
     /// </summary>
     [Display2(
-        Name = "Level 1 (Grundbildung)",
+        Name = ISCEDLevelLabels.Level1,
         GroupName = "ISCED-97",
         ShortName = "Level 1",
         Order = 101)]
-    [Description("Level 1 (Grundbildung)")]
+    [Description(ISCEDLevelLabels.Level1)]
     Level1 = 10,
 
     [Display2(
-        Name = "Level 2 (Sekundarbildung I/Unterstufe, Mittelstufe)",
+        Name = ISCEDLevelLabels.Level2,
         GroupName = "ISCED-97",
         ShortName = "Level 2",
         Order = 102)]
-    [Description("Level 2 (Sekundarbildung I/Unterstufe, Mittelstufe)")]
+    [Description(ISCEDLevelLabels.Level2)]
     Level2 = 20,
 
     [Display2(
-        Name = "Level 3A (Sekundarbildung II/Oberstufe, allgemeinbildend)",
+        Name = ISCEDLevelLabels.Level3A,
         GroupName = "ISCED-97",
         ShortName = "Level 3A",
         Order = 103)]
-    [Description("Level 3A (Sekundarbildung II/Oberstufe, allgemeinbildend)")]
+    [Description(ISCEDLevelLabels.Level3A)]
     Level3A = 30,
 
     [Display2(
-        Name = "Level 3B (Sekundarbildung II/Oberstufe, berufsbildend)",
+        Name = ISCEDLevelLabels.Level3B,
         GroupName = "ISCED-97",
         ShortName = "Level 3B",
         Order = 104)]
-    [Description("Level 3B (Sekundarbildung II/Oberstufe, berufsbildend)")]
+    [Description(ISCEDLevelLabels.Level3B)]
     Level3B = 31,
 
     [Display2(
-        Name = "Level 4A (postsekundäre Bildung, allgemeinbildend)",
+        Name = ISCEDLevelLabels.Level4A,
         GroupName = "ISCED-97",
         ShortName = "Level 4A",
         Order = 105)]
-    [Description("Level 4A (postsekundäre Bildung, allgemeinbildend)")]
+    [Description(ISCEDLevelLabels.Level4A)]
     Level4A = 40,
 
     [Display2(
-        Name = "Level 4B (postsekundäre Bildung, berufsbildend)",
+        Name = ISCEDLevelLabels.Level4B,
         GroupName = "ISCED-97",
         ShortName = "Level 4B",
         Order = 106)]
-    [Description("Level 4B (postsekundäre Bildung, berufsbildend)")]
+    [Description(ISCEDLevelLabels.Level4B)]
     Level4B = 41,
 
     [Display2(
-        Name = "Level 5A (tertiäre Bildung, erste Stufe, allgemeinbildend)",
+        Name = ISCEDLevelLabels.Level5A,
         GroupName = "ISCED-97",
         ShortName = "Level 5A",
         Order = 107)]
-    [Description("Level 5A (tertiäre Bildung, erste Stufe, allgemeinbildend)")]
+    [Description(ISCEDLevelLabels.Level5A)]
     Level5A = 50,
 
     [Display2(
-        Name = "Level 5B (tertiäre Bildung, erste Stufe, berufsbildend)",
+        Name = ISCEDLevelLabels.Level5B,
         GroupName = "ISCED-97",
         ShortName = "Level 5B",
         Order = 108)]
-    [Description("Level 5B (tertiäre Bildung, erste Stufe, berufsbildend)")]
+    [Description(ISCEDLevelLabels.Level5B)]
     Level5B = 51,
 
     [Display2(
-        Name = "Level 6 (tertiäre Bildung, Forschungsqualifikation)",
+        Name = ISCEDLevelLabels.Level6,
         GroupName = "ISCED-97",
         ShortName = "Level 6",
         Order = 109)]
-    [Description("Level 6 (tertiäre Bildung, Forschungsqualifikation)")]
+    [Description(ISCEDLevelLabels.Level6)]
     Level6 = 60,
 
 
@@ -235,11 +237,11 @@
     /// own group, BAMF-Besonderheiten.
     /// </summary>
     [Display2(
-        Name = "keine Angabe",
+        Name = ISCEDLevelLabels.Level9,
         GroupName = "BAMF-Besonderheiten",
         ShortName = "9",
         Order = 110)]
-    [Description("keine Angabe [9 - nur BAMF]")]
+    [Description(ISCEDLevelLabels.Level9 + " [9 - nur BAMF]")]
     Level9 = 90,
     /// <summary>
     /// DNA, NochNichtZugeordnet and Other_Undefined have no Display2 or Description attribute, so a
@@ -250,3 +252,23 @@
     NochNichtZugeordnet = 1992,
     Other_Undefined = 1993
 }
+
+/// <summary>
+/// Labels of the ISCEDLevels members that carry both Display2 and Description. Each constant has
+/// the name of its member and supplies the text for both attributes. A remark that belongs only in
+/// the Description is appended at the member, not here.
+/// </summary>
+internal static class ISCEDLevelLabels
+{
+    public const string Level0 = "Level 0 (vorschulische Erziehung)";
+    public const string Level1 = "Level 1 (Grundbildung)";
+    public const string Level2 = "Level 2 (Sekundarbildung I/Unterstufe, Mittelstufe)";
+    public const string Level3A = "Level 3A (Sekundarbildung II/Oberstufe, allgemeinbildend)";
+    public const string Level3B = "Level 3B (Sekundarbildung II/Oberstufe, berufsbildend)";
+    public const string Level4A = "Level 4A (postsekundäre Bildung, allgemeinbildend)";
+    public const string Level4B = "Level 4B (postsekundäre Bildung, berufsbildend)";
+    public const string Level5A = "Level 5A (tertiäre Bildung, erste Stufe, allgemeinbildend)";
+    public const string Level5B = "Level 5B (tertiäre Bildung, erste Stufe, berufsbildend)";
+    public const string Level6 = "Level 6 (tertiäre Bildung, Forschungsqualifikation)";
+    public const string Level9 = "keine Angabe";
+}
